When a portal is in the server's published index and also in the concealed list, the destination list returns it twice: one ordinary row and one concealed row. A concealed list that repeats a portal also produces repeated rows. Anything that walks the destinations then meets one portal as two.

Each identifiable portal should appear exactly once. If both sources know it, it should appear as its concealed entry, without losing the creator, icon or lock information that only the published row has. The concealed count should likewise count a repeated portal once. Entries without a real id stay as they are.

GetEntries builds its union in the simplest possible way: it clears Merged, appends every row decoded from the blob, then appends every row of the concealed mirror. Nothing compares the two lists, so the result has one row per portal only as long as the sources never overlap. The code neither checks nor states that condition.

The sources can overlap because they change independently. The index is a synced blob, while the mirror is replaced through SetConcealed, whose own comment says the union must be rebuilt even when the blob is unchanged. If a snapshot names a portal that the current blob still carries, both rows stand side by side until one source catches up. I expect that to be the usual way into the problem, though how the server filters its index still has to be checked.

Take an index with two rows, Alpha with id 1:10 and Bravo with id 1:11, and a snapshot that holds only Bravo. Today Merged ends up as Alpha, Bravo, Bravo. The first Bravo is the decoded row and the second is the snapshot's entry, so three rows describe two portals. What I want is Alpha followed by one Bravo, in the concealed part of the list.

This matters because the list is the common source for several features. The map pins, the portal UI and the placement code all loop over GetEntries. A doubled row probably means a doubled pin or line, and a doubled count if placement counts owners. Making each of those loops remove duplicates would repeat the same rule in several places, so the union itself is the right place for it.

The next question is which row wins. IsConcealedKnown already answers true for any id in the mirror, whatever the blob says, so the concealed row is the one that agrees with the rest of the class. If the live row won, a portal could be reported as known to be concealed while its only listed entry looked ordinary. Keeping the concealed row also preserves the present order, with live rows first and concealed rows after them.

Simply dropping the live row would lose information, though. Entry documents that Icon and CreatorId can be missing, and a snapshot entry is built elsewhere, so it may not fill every field. Today a loop looking for a creator id still finds it on the live row even if the concealed one has 0. After a plain drop that id would vanish from the list, and a duplicate would have been traded for a gap.

So when both rows exist I combine them. Tag, position, rotation and the Concealed flag come from the snapshot entry as they stand. Creator and Icon come from the snapshot unless they are null or empty there, and CreatorId unless it is 0; in those cases the live row supplies the value. I leave Tag alone on purpose, because an empty tag can simply mean an unnamed portal and is not evidence that the field was skipped.

Locked needs a different rule, because a bool cannot say that it was never set. If either row says a PIN will be asked for, the combined row says so too. The cost is that a lock which has just been removed may be announced until the other source catches up. The opposite choice would hide a lock that the published row still reports today, which seems the worse answer for a flag that only tells the player what to expect.

Continuing the example, suppose the live Bravo has creator id 42, icon "mushroom" and Locked true, while the snapshot's Bravo has creator id 0, an empty icon and Locked false. At present one row has all the details and the other has the concealed flag. Afterwards the single Bravo carries 42, "mushroom", Locked true and whatever Concealed value the snapshot gave it, at the snapshot's position.

The combined row has to be a new Entry. Writing the missing values into the snapshot's object would change something the caller handed over, and writing into the decoded row would be worse, because those rows are kept for as long as the blob stays the same. With a fresh object, ClearConcealed followed by GetEntries gives the live Bravo back exactly as it was decoded.

To recognise an overlap I keep a set of concealed ids beside the mirror. Calling the existing IsConcealedKnown for each live row would also be correct, but it walks the mirror until it finds a match, and all of it when there is none, so the rebuild could cost up to live rows times concealed rows. With the set, the rebuild is one pass over each list, and IsConcealedKnown can use the same set, so the two cannot disagree. The set must be emptied wherever the mirror is, which means in both SetConcealed and ClearConcealed.

The snapshot can also repeat itself. Given two entries with id 1:11 and an index that lacks that portal, SetConcealed copies both today, so ConcealedCount is 2 and the union shows both. Filling the set while copying lets me skip the second one, so the first entry stays and the count becomes 1. That is a visible change to ConcealedCount, but only for a snapshot that names one portal more than once.

ZDOID.None needs care, because it identifies nothing. IsConcealedKnown already returns false for it, and two entries without an id are not evidence of one portal. I therefore never put None in the set: entries with that id are all copied into the mirror, live rows with it stay in the union, and neither kind is paired with the other. The caching around the union needs no change, since it still depends on the blob and the concealed revision, and both SetConcealed and a non-empty ClearConcealed still invalidate it.

Tests should pin the overlap first: one live row and one concealed row with the same id yield one entry, flagged as the snapshot flagged it, with creator, creator id, icon and lock filled from the live side when the snapshot lacks them. A second case should give the snapshot its own creator and icon and check that those win. Others should cover a repeated id inside one snapshot, two entries with ZDOID.None both surviving, disjoint lists keeping their order, and the live row returning unaltered after the mirror is cleared. The comments on Concealed, GetEntries and SetConcealed also need to state the new rule, since the first currently says a concealed entry is not from the live index, which would be only half true of a combined row.

@@ -55,13 +55,17 @@
             public bool Locked;
             /// <summary>From the optional trailing icon block (absent → "").</summary>
             public string Icon;
-            /// <summary>True for an entry that came from the concealed list, not the live index.</summary>
+            /// <summary>True for an entry that came from the concealed list - including one the live
+            /// index still carries as well, whose details may then fill in what the snapshot lacks.</summary>
             public bool Concealed;
         }
 
         private static string _decodedFrom;
         private static readonly List<Entry> Entries = new List<Entry>();
         private static readonly List<Entry> ConcealedEntries = new List<Entry>();
+        /// <summary>The ids in <see cref="ConcealedEntries"/>, kept in step with it so that the union can
+        /// recognise a live row that is also concealed. Never holds ZDOID.None, which identifies nothing.</summary>
+        private static readonly HashSet<ZDOID> ConcealedIds = new HashSet<ZDOID>();
         private static readonly List<Entry> Merged = new List<Entry>();
         private static string _mergedFrom;
         private static int _mergedRevision = -1;
@@ -84,7 +88,9 @@
         }
 
         /// <summary>
-        /// Every portal the SERVER says the world has right now, followed by the concealed entries.
+        /// Every portal the SERVER says the world has right now, followed by the concealed entries. A
+        /// portal that is in both comes back ONCE, among the concealed entries - the two sources are
+        /// updated independently, so the index can still carry a portal the snapshot already names.
         /// 
         /// Decoding is cached against the SAME blob it decodes, and the union against the blob and the
         /// concealed revision, so repeated calls don't re-read every entry's strings each time.
@@ -104,9 +110,7 @@
                 _mergedValid = false;
             }
             if (_mergedValid && _mergedFrom == blob && _mergedRevision == ConcealedRevision) { return Merged; }
-            Merged.Clear();
-            Merged.AddRange(Entries);
-            Merged.AddRange(ConcealedEntries);
+            RebuildMerged();
             _mergedFrom = blob;
             _mergedRevision = ConcealedRevision;
             _mergedValid = true;
@@ -115,12 +119,22 @@
 
         /// <summary>
         /// Replaces the concealed mirror wholesale - it is a snapshot, not an accumulating history. Bumps
-        /// the revision so the cached union above is rebuilt, even when the blob is unchanged.
+        /// the revision so the cached union above is rebuilt, even when the blob is unchanged. A portal
+        /// the snapshot names more than once is kept once, as its first entry.
         /// </summary>
         public static void SetConcealed(List<Entry> entries)
         {
             ConcealedEntries.Clear();
-            if (entries != null) { ConcealedEntries.AddRange(entries); }
+            ConcealedIds.Clear();
+            if (entries != null)
+            {
+                foreach (Entry e in entries)
+                {
+                    // Only a real id can say that two entries are the same portal.
+                    if (e.Id != ZDOID.None && !ConcealedIds.Add(e.Id)) { continue; }
+                    ConcealedEntries.Add(e);
+                }
+            }
             ConcealedRevision++;
             _mergedValid = false;
         }
@@ -128,6 +142,7 @@
         public static void ClearConcealed()
         {
             if (ConcealedEntries.Count == 0) { return; }
+            ConcealedIds.Clear();
             ConcealedEntries.Clear();
             ConcealedRevision++;
             _mergedValid = false;
@@ -136,8 +151,52 @@
         public static bool IsConcealedKnown(ZDOID id)
         {
             if (id == ZDOID.None) { return false; }
-            for (int ci = 0; ci < ConcealedEntries.Count; ci++) { if (ConcealedEntries[ci].Id == id) { return true; } }
-            return false;
+            return ConcealedIds.Contains(id);
+        }
+
+        /// <summary>
+        /// Fills <see cref="Merged"/> with the live rows that are not concealed, then the concealed
+        /// entries. The concealed side wins an overlap, so that the list agrees with
+        /// <see cref="IsConcealedKnown"/>.
+        /// </summary>
+        private static void RebuildMerged()
+        {
+            Merged.Clear();
+            var overlapping = new Dictionary<ZDOID, Entry>();
+            foreach (Entry live in Entries)
+            {
+                if (ConcealedIds.Contains(live.Id)) { overlapping[live.Id] = live; }
+                else { Merged.Add(live); }
+            }
+            foreach (Entry concealed in ConcealedEntries)
+            {
+                Entry live;
+                if (overlapping.TryGetValue(concealed.Id, out live)) { Merged.Add(Combine(concealed, live)); }
+                else { Merged.Add(concealed); }
+            }
+        }
+
+        /// <summary>
+        /// One row for a portal both sources know: the concealed entry, with the details it lacks taken
+        /// from the live row. Always a NEW entry - the live row has to survive untouched for when the
+        /// concealed list is cleared, and the snapshot's entry belongs to whoever built it.
+        /// </summary>
+        private static Entry Combine(Entry concealed, Entry live)
+        {
+            return new Entry
+            {
+                Id = concealed.Id,
+                // Taken as it stands: an empty tag can simply be an unnamed portal.
+                Tag = concealed.Tag,
+                Creator = string.IsNullOrEmpty(concealed.Creator) ? live.Creator : concealed.Creator,
+                CreatorId = concealed.CreatorId != 0L ? concealed.CreatorId : live.CreatorId,
+                Pos = concealed.Pos,
+                Rot = concealed.Rot,
+                // A bool can't say "not recorded", so either source is enough to announce the PIN.
+                Locked = concealed.Locked || live.Locked,
+                Icon = string.IsNullOrEmpty(concealed.Icon) ? live.Icon : concealed.Icon,
+                Concealed = concealed.Concealed
+            };
         }
 
         /// <summary>Reads the whole blob back into <paramref name="into"/> (cleared first). A blob whose
